When the main window is hidden to the tray (close button or Ctrl+C with the tray option on) or minimized, nothing tells the user what the TFTP service is doing. If the service stops or comes back, the only trace is a line in a log list nobody is looking at. The tray icon also gives no hint of the state when hovered.

The tray icon should show whether the service is on or off in its tooltip. While the window is out of sight, it should pop up a short notice whenever the service starts or stops. An open window should get no extra pop-ups.

The form already tracks service state changes in one place. ServiceStateChecker polls `Instance.Started` once a second. It uses `mServiceWasStarted` to notice a transition, and on each one it invokes `AddLogItem` with the `ServiceStarted` or `ServiceStoped` string. It also sets `IsConnected` on every poll. The setter of `IsConnected` moves that state into the menu items and into `statusBarService.Text`, using `Constants.TFTP_STATUS_ON` or `Constants.TFTP_STATUS_OFF`. All of that output lives inside the window. With `ShowInTaskTray` on, the close button and Ctrl+C hide the form, and the only visible part of the program is then `trayIconTFTPServer`. The code never updates that icon after startup, so a service that drops while the window is hidden goes unnoticed until someone reopens it.

The state already has two natural hook points, and I can use both. The setter of `IsConnected` is the single place where the visible status text is decided. If it also updates the tray tooltip, the tooltip follows every path that sets the state: the checker, the start and stop handlers, and the initial `IsConnected = false` at load. The transition branches in the checker are the single place where a change is detected exactly once. That makes them the right place for a balloon, because the setter runs every second and would repeat it.

In the checker I replace each transition's `AddLogItem` invoke with one invoked `VoidMethodDelegate`. That delegate both adds the log line and asks for a balloon. The balloon code reads `Visible` and `WindowState` and calls into the NotifyIcon, so it must run on the UI thread. Folding it into the same Invoke keeps one UI round trip per transition, in the same order as today. The log line comes first and `mServiceWasStarted` is set afterwards, so the existing comment about Invoke blocking the checker still holds.

The balloon helper shows nothing when the tray icon is invisible, which is the case when `ShowInTaskTray` is off. It also shows nothing when the form is visible and not minimized, because the log list already shows the message. It skips an empty message too, since `ShowBalloonTip` rejects empty text. The title is the localized server title string that the window caption already uses, and the body is the same localized started or stopped text as the log line. The started notice gets `ToolTipIcon.Info` and the stopped notice `ToolTipIcon.Warning`, because a stop is the case worth attention. The display time is a new constant next to `mServiceWasStarted`. I reword that field's comment so it says the messages are logged and announced from the tray once per change.

For the tooltip I build "title - status" from the same two `Constants` values the status bar uses. `NotifyIcon.Text` throws an ArgumentException above 63 characters on the .NET Framework. A long translation of the title could reach that and take the form down, so the text is cut to a second new constant of 63. Because the checker sets `IsConnected` every second, the helper writes the tooltip only when the text differs from the current one.

Here is an example. With the tray option on, the user hides the window with the close button, which leaves `mIsClose` true and `Visible` false, and the service then stops. Today the next poll sees `Instance.Started` false and `mServiceWasStarted` true. It inserts `ServiceStoped` at the top of the hidden list, sets `IsConnected = false`, and the tray icon looks exactly as before. With the change, the same poll also raises a warning balloon with that stopped text. The tooltip changes from the title followed by " - " and `TFTP_STATUS_ON` to the same title with `TFTP_STATUS_OFF`. If the window is open and normal, the log line appears as today and no balloon is shown.

A second example is a translated title of 64 characters. Today nothing touches the tooltip, so nothing fails. With the change the composed text is longer than 63 characters and is cut to its first 63, so the assignment cannot throw. The status suffix and the title's last character are lost on the tooltip, while the status bar still shows the status in full.

There are a few edge cases. At startup `mServiceWasStarted` is false, so a service that is already running produces a "started" transition on the first poll. The form is normally shown by then, so no balloon appears. If the user stops the service from the tray menu while the window is hidden, the stop handler sets `IsConnected = false` and the tooltip updates at once. About a second later the checker sees the transition and shows the stopped balloon, which works as a confirmation. I consider that acceptable and do not suppress it. A failed poll still goes through the existing catch, which never reaches the new code.

The form is still created and used the same way. Constructing it and reading `IsConnected` before load behaves as before, because the setter is not run in the constructor. The setter still requires the UI thread, as its comment already says, and the new call inside it follows the same rule.

A test should pin down three things. Setting `IsConnected` to true or false changes the tray icon's text to the title with the matching status constant. That text never exceeds 63 characters. Setting the same value twice leaves the text unchanged. Whether a balloon appears is harder to assert directly. A test can at least check that a visible, normal form gets its log line on a transition and that nothing throws when the tray icon is hidden.

@@ -37,10 +37,19 @@
 		private const int mModeManual = 3;
 		private int mCountLogMsg;
 		/// <summary>
-		/// The service state seen at the last poll, so the started and stopped messages are logged
-		/// once per change, not every second.
+		/// The service state seen at the last poll, so the started and stopped messages are logged,
+		/// and announced from the tray icon, once per change, not every second.
 		/// </summary>
 		private volatile bool mServiceWasStarted;
+		/// <summary>
+		/// How long a tray balloon for a service state change stays up, in milliseconds.
+		/// </summary>
+		private const int TRAY_BALLOON_TIMEOUT_MS = 5000;
+		/// <summary>
+		/// NotifyIcon.Text throws past 63 characters on the .NET Framework, so the tray tooltip
+		/// is cut to this length.
+		/// </summary>
+		private const int MAX_TRAY_TOOLTIP_LENGTH = 63;
 
 
 		/// <summary>
@@ -267,8 +276,12 @@
                         if (!mServiceWasStarted)
                         {
                             // Invoke blocks this thread until the UI thread has run the delegate.
-                            this.Invoke(new AddLogItemHandler(AddLogItem),
-                                TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStarted);
+                            this.Invoke(new VoidMethodDelegate(delegate()
+                            {
+                                AddLogItem(TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStarted);
+                                ShowTrayStateBalloon(TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStarted,
+                                    ToolTipIcon.Info);
+                            }));
                             mServiceWasStarted = true;
                         }
 
@@ -290,8 +303,12 @@
                     {
                         if (mServiceWasStarted)
                         {
-                            this.Invoke(new AddLogItemHandler(AddLogItem),
-                                TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStoped);
+                            this.Invoke(new VoidMethodDelegate(delegate()
+                            {
+                                AddLogItem(TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStoped);
+                                ShowTrayStateBalloon(TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_MainForm_ServiceStoped,
+                                    ToolTipIcon.Warning);
+                            }));
                             mServiceWasStarted = false;
                         }
                         this.Invoke(new VoidMethodDelegate(delegate()
@@ -570,6 +587,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a service state change from the tray icon while the form is hidden or
+		/// minimized. With the form in view, the log list already shows the message.
+		/// </summary>
+		private void ShowTrayStateBalloon(string message, ToolTipIcon icon)
+		{
+			if (!trayIconTFTPServer.Visible || String.IsNullOrEmpty(message))
+				return;
+			if (this.Visible && this.WindowState != FormWindowState.Minimized)
+				return;
+			trayIconTFTPServer.ShowBalloonTip(TRAY_BALLOON_TIMEOUT_MS,
+				TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_ValteMexTftpServer,
+				message, icon);
+		}
+
 		#endregion
 
 		#region Other
@@ -590,7 +622,24 @@
 				startTFTPServerToolStripMenuItem.Enabled = !value;
 				stopTFTPServerToolStripMenuItem.Enabled = value;
 				statusBarService.Text = value ? Constants.TFTP_STATUS_ON : Constants.TFTP_STATUS_OFF;
-			}
+				UpdateTrayToolTip(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the service state into the tray tooltip, so hovering the icon shows it without
+		/// opening the form.
+		/// </summary>
+		private void UpdateTrayToolTip(bool connected)
+		{
+			string text = string.Format("{0} - {1}",
+				TFTPServerStringResources.TFTPServerStrings.TFTPServerGUI_ValteMexTftpServer,
+				connected ? Constants.TFTP_STATUS_ON : Constants.TFTP_STATUS_OFF);
+			if (text.Length > MAX_TRAY_TOOLTIP_LENGTH)
+				text = text.Substring(0, MAX_TRAY_TOOLTIP_LENGTH);
+			// The checker sets IsConnected every second; the same text is not written again.
+			if (trayIconTFTPServer.Text != text)
+				trayIconTFTPServer.Text = text;
 		}
 
 
